Scheduling and drawing code reads the shared runtime settings over and over, and each read re-checks whether the settings object exists, although that matters only once. Make reading it as cheap as possible, while every caller still gets the same single object with the same starting values.

The Instance getter compares s_instance with null on every read, constructs the object if nothing is there, and then returns the field. Only the very first read needs the first two steps. The scheduling controls test FixDaylightSavingsTimeOffset through Instance in several conditions, one of them alongside a check on an individual event, so this getter probably runs many times per redraw. The branch is small, but the assignment inside it also makes the getter larger than a plain field return, and because s_instance is writable the JIT cannot treat it as settled.

I want the object to be created by the field's own initializer, with the field readonly, so the getter only returns it. Having each caller keep its own reference would spread the concern over many files, and a lock or a Lazy wrapper would add work to the very read I want to shorten. Laziness buys little here: the constructor visible beside the field only sets Opacity to 1d, so creating the object slightly earlier costs practically nothing. I avoid an explicit static constructor, since it ties initialization to the exact first access and can leave a check in the callers. That is easy to undo by accident, so it deserves a comment at the field.

On a first read today, s_instance is null, an object with Opacity 1 is built, stored and returned; a second read compares again and returns that object. With the initializer, both reads return the object the runtime has already built, again with Opacity 1. If SessionNumber is set to 3 through one read, the next read still sees 3, because the reference never changes.

One edge case improves: two threads that both find null today can each build an object, and settings written to one of them are lost. Type initialization runs once, so that can no longer happen. The header comment calls the instance lazily created and has to be reworded. A test should pin that two reads give the same reference and that Opacity starts at 1.

@@ -1,5 +1,5 @@
 /*
- * Holds process-wide settings in a lazily created single instance, with Opacity starting at 1 and
+ * Holds process-wide settings in a single instance built at type initialization, with Opacity starting at 1 and
  * every other setting at its type default. Nesting is derived from RunMode, and setting a parent
  * process id or nested device GUID marks the run as nested.
  */
@@ -15,11 +15,6 @@
 		{
 			get
 			{
-				if (s_instance == null)
-				{
-					s_instance = new RuntimeSettings();
-				}
-
 				return s_instance;
 			}
 		}
@@ -125,7 +120,11 @@
 			Opacity = 1d;
 		}
 
-		static RuntimeSettings s_instance;
+		// Instance is read on drawing paths, so the object is built here and the getter only returns it.
+		// Do not add a static constructor: it would tie initialization to the exact first access and
+		// could leave an initialization check in the callers.
+		static readonly RuntimeSettings s_instance = new RuntimeSettings();
+
 		int _parentProcessId;
 		Guid _nestedDeviceGuid;
 	}
